Deep copying is meant to go level by level, with each class copying itself, but the leaf data does not. MaterialOptionData.Copy builds colour, texture and float entries field by field, and AnimalConfig.Copy rebuilds AnimationConfig the same way. Each leaf class should copy itself, so a new field only has to be added in one place. Copy results must stay exactly as they are.

The file's header says each level copies the one below it. That holds down to MaterialOptionData, but no further. MaterialOptionData.Copy has three Select lambdas that each build a new ColorData, TextureData or FloatData by listing every field. AnimalConfig.Copy does the same for AnimationConfig with new AnimationConfig { DefaultState = AnimationConfig.DefaultState }. So the rule for copying a ColorData lives in MaterialOptionData and not in ColorData. If someone adds a field to one of these classes, it is easy to miss the initializer in a different class, and the copy would then silently drop that field. The long lambdas also make MaterialOptionData.Copy hard to read next to the one-line Copy methods of SkinData and MaterialData.

The file already shows the pattern to follow. SkinPartData, SkinData and MaterialData each have a Copy() method, and the level above calls it inside a Select. I give ColorData, TextureData, FloatData and AnimationConfig the same kind of Copy() method. MaterialOptionData.Copy then becomes three Select(x => x.Copy()) calls, and AnimalConfig.Copy calls AnimationConfig.Copy(). I keep these as methods and do not copy DecalInfo's Copy property. That property only stays because callers read it as .Copy, and a method matches the other levels.

Behaviour must not change at all. For a ColorData of Name "Body" with some colour, the copy is a new object with the same Name and Color, both before and after. TextureData is the case to be careful with. Today the copy gets Options = texData.Options, so the Texture[] array is shared and not cloned. The new TextureData.Copy must share it too. Cloning the array would be a visible change, and the AnimalConfig.Copy comment already says Texture assets stay shared. Take Index 1 over ["plain", "spotted"]: the copy has Index 1 and refers to the same array, so it still resolves to "spotted". Setting the copy's Index to 0 leaves the original at 1. I state the shared array in a doc comment on the new method. AnimationConfig behaves as before as well. The copy is a new object with the same DefaultState, and a null AnimationConfig field still throws, because Copy() is called on it in the same place the old code read DefaultState.

Inside AnimalConfig, the name AnimationConfig refers to both the field and the type. The field lookup wins, so AnimationConfig.Copy() calls the instance method. Inside ColorData, Color = Color assigns the new object's field from this object's field in the usual way. No name or signature that other code uses changes. The header comment becomes accurate without any edit.

A test should copy a MaterialOptionData that has one entry of each kind. It should check that the copied ColorData, TextureData and FloatData are different instances with equal values, and that the TextureData Options array is the same reference. It should also check that AnimalConfig.Copy gives a different AnimationConfig with the same DefaultState, for example "graze".

@@ -39,7 +39,7 @@
                 ResourceCfg     = ResourceCfg,
                 SkinPartList    = SkinPartList.Select(skin => skin.Copy()).ToList(),
                 AdjustDataList  = (AdjustData[])AdjustDataList?.Clone(),
-                AnimationConfig = new AnimationConfig { DefaultState = AnimationConfig.DefaultState },
+                AnimationConfig = AnimationConfig.Copy(),
                 DecalLayers     = DecalLayers?.Select(decal => decal?.Copy).ToArray(),
                 TagList         = new List<string>(TagList)
             };
@@ -117,9 +117,9 @@
         {
             return new MaterialOptionData
             {
-                ColorList   = ColorList.Select(colData => new ColorData { Name = colData.Name, Color = colData.Color }).ToList(),
-                TextureList = TextureList.Select(texData => new TextureData { Name = texData.Name, Index = texData.Index, Options = texData.Options }).ToList(),
-                FloatList   = FloatList.Select(floData => new FloatData { Name = floData.Name, Value = floData.Value }).ToList()
+                ColorList   = ColorList.Select(colData => colData.Copy()).ToList(),
+                TextureList = TextureList.Select(texData => texData.Copy()).ToList(),
+                FloatList   = FloatList.Select(floData => floData.Copy()).ToList()
             };
         }
     }
@@ -128,6 +128,11 @@
     {
         public string Name;
         public Color  Color;
+
+        public ColorData Copy()
+        {
+            return new ColorData { Name = Name, Color = Color };
+        }
     }
 
     /// <summary>
@@ -142,12 +147,25 @@
         /// "spotted".
         /// </summary>
         public Texture[] Options;
+
+        /// <summary>
+        /// Shares the Options array and its textures with the original.
+        /// </summary>
+        public TextureData Copy()
+        {
+            return new TextureData { Name = Name, Index = Index, Options = Options };
+        }
     }
 
     public class FloatData
     {
         public string Name;
         public float  Value;
+
+        public FloatData Copy()
+        {
+            return new FloatData { Name = Name, Value = Value };
+        }
     }
 
     public struct AdjustData
@@ -159,6 +177,11 @@
     public class AnimationConfig
     {
         public string DefaultState;
+
+        public AnimationConfig Copy()
+        {
+            return new AnimationConfig { DefaultState = DefaultState };
+        }
     }
 
     public class DecalInfo
